Once a laser safety unit is marked as having no lock support, it stays that way: no later readout can change it, because the readout never actually asks the unit again. One failed query, or a flag that starts off, leaves locking unusable on hardware that supports it. Every readout should ask the unit and set lock availability from the answer, in both directions. Units without lock support will then be queried on each readout too, and a readout may clear or replace the last error message. The other lock calls should still send nothing while the feature is unavailable.

Readout is the place that decides whether the lock feature exists: it calls GetLockID and turns -1 into false and anything else into true for IsLockFeatureAvailable. GetLockID, however, opens with a check of that same flag and returns -1 when it is off. The detection therefore depends on its own previous result. While the flag is off, the answer is always -1, the flag is written as false again, and Readout still returns true, as if it had learned something from the device.

Take a unit that would report lock ID 5, with IsLockFeatureAvailable currently false. Under the present lines GetLockID returns -1 before anything is sent, so the flag stays false on this readout and on every one after it. With the new lines Readout queries the unit regardless, gets 5, and sets the flag to true. If the flag is already true and the unit reports 5, both versions leave it true, which is why the fault hides on a healthy connection.

The second input worth following is a passing failure. The flag is true, one query goes wrong and yields -1, and Readout sets the flag to false. That much is reasonable, since the unit did not give a usable answer just then. The trouble is the next readout: today it cannot recover even if the unit answers perfectly, whereas afterwards it asks again and restores the flag. How often the first case bites depends on the value the flag has on a fresh object. It is probably false, which would mean locking never becomes available at all, but I still have to check that; the recovery case is broken either way.

The cure is to separate asking the unit from deciding whether a caller is allowed to ask. I move the query into a private QueryLockID that has no availability check, and let Readout use it directly. GetLockID keeps its signature and its early -1, then delegates. The body of the query is otherwise untouched, including the clearing of LastErrorMessage at its start, so a caller of GetLockID gets what it gets now for either state of the flag.

Two shorter routes are tempting. Setting IsLockFeatureAvailable to true in Readout just before calling GetLockID would get past the check, but it publishes a claim about the hardware that has not been verified yet, and anything reading the flag during the query would believe it. Dropping the check from GetLockID would also break the circle, but then every ordinary request for the lock ID would go out to units known not to support it. Only detection has a reason to ignore the flag.

There are consequences for callers of Readout. A unit without the feature now receives a lock query on each readout, where a flag that is off currently suppresses it, so such a readout may take as long as the query needs to give up. LastErrorMessage is affected as well: with the flag off, Readout leaves it alone today, but it will now be cleared and may then hold the reason the query failed. I think that is useful, since it explains why the feature is considered missing, but the comment on the field has to say so. The overview at the top also has to stop claiming that the flag is set from GetLockID.

Readout's return value keeps its meaning. An unusable answer produces -1, which records the feature as unavailable and still returns true, because a unit without locking is a perfectly valid unit. I do not want a missing optional feature to look like a failed readout.

A test should use a fake channel and start with the flag false. A usable lock ID must turn it true after one Readout, an unusable reply must leave it false with Readout returning true, and a sequence of good, bad and good replies must end with it true. It should also pin that GetLockID returns -1 and sends nothing while the flag is false.

@@ -1,8 +1,9 @@
 /*
  * Drives a laser safety unit over its device channel. It reads the safety state and the input
  * lines as five-character flag strings, switches the shutter and the software interlock, and takes
- * or releases the lock. The copy constructor runs Readout, which sets IsLockFeatureAvailable from
- * GetLockID, and each lock method returns early while that flag is off. Settings are kept in a
+ * or releases the lock. The copy constructor runs Readout, which asks the unit for its lock ID and
+ * sets IsLockFeatureAvailable from the answer, whatever the flag was before. Lock, Unlock and
+ * GetLockID return early while that flag is off. Settings are kept in a
  * file named from GetCompleteID. Failures are logged and reported through return values and
  * LastErrorMessage instead of being thrown.
  */
@@ -16,7 +17,9 @@
         public LaserSafetySettings Settings = new LaserSafetySettings();
         /// <summary>
         /// Holds the message of the last failed lock call. Lock, Unlock and GetLockID clear it
-        /// after their availability check and set it in their catch blocks.
+        /// after their availability check and set it when they catch an exception. Readout queries
+        /// the lock ID without that check, so it always clears the message and sets it again when
+        /// the query throws.
         /// </summary>
         public string LastErrorMessage = "";
 
@@ -74,11 +77,18 @@
         #endregion
 
 
+        /// <summary>
+        /// Asks the unit for its lock ID and sets IsLockFeatureAvailable from the answer. A unit
+        /// without the lock feature is still a successful readout and returns true.
+        /// </summary>
         public override bool Readout()
         {
             try
             {
-                IsLockFeatureAvailable = (GetLockID() == -1) ? false : true;
+                // GetLockID returns -1 without asking the unit while the flag is off, so it cannot
+                // be used to detect the feature. The unit is queried directly on every readout.
+                int lockID = QueryLockID();
+                IsLockFeatureAvailable = (lockID != -1);
                 return true;
             }
             catch (Exception ex)
@@ -252,11 +262,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the lock ID of the unit, or -1 when the lock feature is unavailable or the
+        /// query gives no lock ID. Nothing is sent while IsLockFeatureAvailable is off.
+        /// </summary>
         public int GetLockID()
         {
-            try
-            {
-                if (!IsLockFeatureAvailable) return -1;
+            if (!IsLockFeatureAvailable) return -1;
+            return QueryLockID();
+        }
+        /// <summary>
+        /// Sends "lock?" whether or not the lock feature is known to be available. Returns -1 when
+        /// the query throws or the reply holds no lock ID. Only Readout should call this directly,
+        /// to detect the feature; everything else goes through GetLockID.
+        /// </summary>
+        private int QueryLockID()
+        {
+            try
+            {
                 LastErrorMessage = "";
                 // Queried through this device's own SendAndReceive, while Lock and Unlock go
                 // through the board.
